Listeners can subscribe to damage, attack-rate and defense changes on a role's Property, but nothing ever raises those events, so the subscriptions are dead. Only move speed has a way to be changed with its listeners told. Give attack, attack speed and defense, including the physical and magic values, the same treatment: add an amount to the current value, leave the defaults alone, allow undoing with the negative, and notify. AddPro should also notify all four kinds of listener, move speed included, and FreshBasePro should notify damage and defense listeners, even when maxHp is zero.

Property offers four subscriptions, but only one of them does anything. The comment above AttachOnMoveSpeedChange says it outright: of the change events, only the speed event is raised in this class, by ChangeMoveSpeed. AttachOnDamageChange, AttachOnAtkRateChange and AttachDefenseChange each add the callback to their event, and the story ends there.

This is worse than an unfinished convenience, because of how C# treats events. damageChangeCb, atkRateChangeCb and defenseChangeCb are declared with the event keyword, so code outside the class can only use += and -= on them. It cannot invoke them. If Property does not raise them, nobody can, and a role brain or a panel that subscribes to a defense change waits forever without any sign that something is wrong.

ChangeMoveSpeed already shows the contract I want to repeat. It takes an amount to add, not a new value, it adds that to moveSpeed, and it then invokes the callbacks if there are any. Its summary promises that the defaults are untouched and that the change can be undone by passing the negative. A buff that raises attack for some seconds needs exactly this, so the other stats should follow the same pattern rather than a new one.

Next I have to decide which stats stand behind which event. Damage depends on mPhAtk, mMgAtk and the plain attack field, so all three get a change method that raises damageChangeCb. Defense has the matching trio of mPhDef, mMgDef and defense, which raise defenseChangeCb. The attack-rate event has a single source, attackSpeed. That makes seven small methods, each named after the stat it shifts, so a caller never has to pass a selector.

One tempting alternative is to raise the events from the property setters, so that every assignment notifies by itself. FreshBasePro shows why that is a poor fit. It assigns mPhAtk, then mPhDef, then mMgAtk, then mMgDef, so one refresh would fire the damage event twice, the first time with the magic half still old. It would also leave out the stats that are ordinary fields, such as attackSpeed, unless those became properties too. Explicit change methods keep plain assignment silent, which is what the setup code relies on today: the brain fills in attackSpeed and defense_base one after another while it builds a role.

The other question is what the bulk operations should do. AddPro stacks a second Property on top and currently ends after crit without telling anyone. If only the new methods notified, a listener would be right after a buff and stale after a stack, which is a confusing half-promise. So AddPro raises all four events, and it does so at the very end, once every stat is summed. A listener that reads several values then sees one consistent total.

That includes the move speed event, and it is a real difference for existing subscribers: today they hear from ChangeMoveSpeed only, and now they also hear from AddPro. I think that is what they want, since such a listener probably passes the current speed on to whatever moves the role. To share the call, the null check and Invoke move out of ChangeMoveSpeed into a small private method, and ChangeMoveSpeed calls it right after the addition. Its own behaviour does not change.

FreshBasePro needs more care because it has two ways out. The comment after the four bonuses says they are already applied when the check stops on a zero maxHp, and that only the health part is skipped. If I raised the events at the end of the method, that early stop would leave attack and defense changed and the listeners uninformed. Raising them directly after the mMgDef line covers both ways out with one pair of calls. The price is that health is still the old value at that moment, which is acceptable for events about damage and defense, and I say so in a comment.

Take originPhy_atk 200 and proPro[1] equal to 10, with one listener on damage and one on defense. Under the present lines mPhAtk grows by 200 * 10 * 0.01, which is 20, and neither listener is called. Under the new lines the same 20 is added and each listener is called once, with all four bonuses in place. With maxHp at 0 the numbers and the two calls are the same, because the raise comes before the check. FreshBasePro touches neither moveSpeed nor attackSpeed in these lines, so it raises nothing for them.

Now a single stat. Say attackSpeed is 2 and a buff adds 0.5. At present the only route is to write the field from outside, which gives 2.5 and a silent attack-rate event. With ChangeAttackSpeed(0.5f) the value is again 2.5, but the listeners are called. Passing -0.5f later brings it back to 2 and calls them once more. attackSpeed_default is left alone in both directions, so a reset based on it still lands where it did.

I considered putting a floor of zero under the changed values and decided against it, because it breaks the undo. With defense at 100, a debuff of 150 would stop at 0, and taking the debuff away would leave 150, a permanent gain from a temporary penalty. Without a floor the value goes to -50 and returns to 100. The cost is that a large debuff can push a stat below zero for a while, so the summaries tell the caller that nothing is clamped. The physical and magic defense methods add through mPhDef and mMgDef and not through the backing fields, so that the immunity fractions follow the new value.

Some things stay as they are on purpose. A change of zero still notifies, just as ChangeMoveSpeed does, because comparing floats to suppress it would give the four events different rules. Assigning a stat directly remains silent, and so does curRealDamage, which the brain writes as a result and which is not a stat that damage is computed from. A listener that calls the same change method from inside its own callback would recurse, but that is already true of the speed event.

Two comments have to keep up. The sentence claiming that only the speed event is raised here becomes false, so it should now say that each event is raised by the Change methods for its stats and by the bulk operations. The description at the top of the file should mention the same thing, since it is where a reader learns that the events exist. Nothing existing is renamed and no signature changes, so code that builds or fills a Property compiles as it does now.

Tests should pin down the wiring more than the arithmetic. For each of the seven methods, the matching listener is called exactly once, the other three are not, the default field keeps its value, and the negative restores the stat. AddPro should call each of the four listeners once, and a listener reading crit inside the callback should already see the sum, since crit is the last stat added. FreshBasePro should call damage and defense once each, both with a normal maxHp and with zero. Finally, every method should run without error when nobody has subscribed.

@@ -5,7 +5,9 @@
  * defaults, and AddPro stacks a second Property on top. FreshBasePro adds percentage bonuses based
  * on the origin values while keeping the current health ratio. The defense setters keep their
  * immunity fractions in step, CutHp and PlusHp keep health between zero and maxHp, and listeners
- * can subscribe to speed, damage, attack-rate and defense change events.
+ * can subscribe to speed, damage, attack-rate and defense change events. The Change methods shift
+ * one current value and raise the matching event, and AddPro and FreshBasePro raise the events of
+ * the stats they touch. Assigning a stat directly raises nothing.
  */
 using Welvavex.Logic.Role.Brain;
 using UnityEngine;
@@ -296,6 +298,13 @@
             magic += pro.magic;
             dodge += pro.dodge;
             crit += pro.crit;
+
+            // Raised only after every stat is summed, so a listener never reads a half-added
+            // Property. Each event comes once, however many stats stand behind it.
+            RaiseMoveSpeedChange();
+            RaiseDamageChange();
+            RaiseAtkRateChange();
+            RaiseDefenseChange();
         }
 
         #region base pro
@@ -340,6 +349,11 @@
             mMgAtk += originMg_atk * proPro[3] * 0.01f;
             mMgDef += originMg_def * proPro[4] * 0.01f;
 
+            // Raised before the maxHp check, so listeners also hear of the new attack and defense
+            // when the health part is skipped. Health still has its old value at this point.
+            RaiseDamageChange();
+            RaiseDefenseChange();
+
             // The four attack and defense bonuses above are already applied when this check stops
             // on a zero maxHp. Only the health part is skipped.
             if (0 == maxHp)
@@ -390,8 +404,9 @@
         public event OnMoveSpeedChange moveSpeedChangeCb;
 
         /// <summary>
-        /// Subscription uses +=, so several listeners can be attached. Of the change events, only
-        /// this speed event is raised in this class, by ChangeMoveSpeed.
+        /// Subscription uses +=, so several listeners can be attached. Each change event is raised
+        /// by the Change methods of its stats and by AddPro. FreshBasePro raises the damage and
+        /// defense events as well.
         /// </summary>
         public void AttachOnMoveSpeedChange(OnMoveSpeedChange cb)
         {
@@ -405,6 +420,42 @@
             damageChangeCb += cb;
         }
 
+        /// <summary>
+        /// Adds _value to the current physical attack and tells the damage listeners. The default
+        /// is untouched and nothing is clamped, so the negative undoes the change.
+        /// </summary>
+        public void ChangePhAtk(float _value)
+        {
+            mPhAtk += _value;
+            RaiseDamageChange();
+        }
+
+        /// <summary>
+        /// Same as ChangePhAtk, for magic attack.
+        /// </summary>
+        public void ChangeMgAtk(float _value)
+        {
+            mMgAtk += _value;
+            RaiseDamageChange();
+        }
+
+        /// <summary>
+        /// Same as ChangePhAtk, for the plain attack value. attack_base is untouched.
+        /// </summary>
+        public void ChangeAttack(float _value)
+        {
+            attack += _value;
+            RaiseDamageChange();
+        }
+
+        private void RaiseDamageChange()
+        {
+            if (null != damageChangeCb)
+            {
+                damageChangeCb.Invoke();
+            }
+        }
+
         public delegate void OnAtkRateChange();
         public event OnAtkRateChange atkRateChangeCb;
 
@@ -413,6 +464,25 @@
             atkRateChangeCb += cb;
         }
 
+        /// <summary>
+        /// Adds _speed to the current attackSpeed and tells the attack-rate listeners.
+        /// attackSpeed_default is untouched and nothing is clamped, so the negative undoes the
+        /// change.
+        /// </summary>
+        public void ChangeAttackSpeed(float _speed)
+        {
+            attackSpeed += _speed;
+            RaiseAtkRateChange();
+        }
+
+        private void RaiseAtkRateChange()
+        {
+            if (null != atkRateChangeCb)
+            {
+                atkRateChangeCb.Invoke();
+            }
+        }
+
         public delegate void OnDefenseChange();
         public event OnDefenseChange defenseChangeCb;
 
@@ -422,12 +492,55 @@
         }
 
         /// <summary>
+        /// Adds _value to the current physical defense and tells the defense listeners. It goes
+        /// through mPhDef, so phImmunize follows. The default is untouched and nothing is clamped,
+        /// so the negative undoes the change.
+        /// </summary>
+        public void ChangePhDef(float _value)
+        {
+            mPhDef += _value;
+            RaiseDefenseChange();
+        }
+
+        /// <summary>
+        /// Same as ChangePhDef, for magic defense and mgImmunize.
+        /// </summary>
+        public void ChangeMgDef(float _value)
+        {
+            mMgDef += _value;
+            RaiseDefenseChange();
+        }
+
+        /// <summary>
+        /// Adds _value to the plain defense value, which has no immunity fraction. defense_base is
+        /// untouched.
+        /// </summary>
+        public void ChangeDefense(float _value)
+        {
+            defense += _value;
+            RaiseDefenseChange();
+        }
+
+        private void RaiseDefenseChange()
+        {
+            if (null != defenseChangeCb)
+            {
+                defenseChangeCb.Invoke();
+            }
+        }
+
+        /// <summary>
         /// The argument is a change added to the current speed, not a new speed. The defaults are
         /// untouched, so the change can be undone by passing its negative.
         /// </summary>
         public void ChangeMoveSpeed(float _speed)
         {
             moveSpeed += _speed;
+            RaiseMoveSpeedChange();
+        }
+
+        private void RaiseMoveSpeedChange()
+        {
             if (null != moveSpeedChangeCb)
             {
                 moveSpeedChangeCb.Invoke();
